The project settings view model only partly follows its own list of email addresses. If the list is replaced as a whole, or an entry is swapped in place, the new addresses cannot be deleted through their own delete command. A deleted address stays selected, and views are not told when the selection or the list changes. The invitation command is also enabled when the list holds two or more entries and none is a valid address. The view model should stay consistent with the list however it changes, and offer sending only when at least one address is usable.

The view model owns a list of addresses and has three duties towards it: each entry can delete itself, one entry can be selected, and the invitation can be sent once there is somebody to send it to. All three rest on assumptions about how the list changes, and the assumptions are narrower than what the public surface allows.

The first assumption sits in the constructor. It creates the collection and subscribes EmailAddressesCollectionChanged to that one instance. EmailAddresses, however, is an auto-property with a public setter, so any caller can assign a different collection. From then on the handler still listens to the old instance and hears nothing from the new one. Entries already in the new collection are not hooked either, and neither is anything added to it later.

The second assumption is in the handler, which reacts to NotifyCollectionChangedAction.Add alone and looks only at e.NewItems[0]. Assigning through the indexer raises Replace, so the incoming entry gets no delete hook and the outgoing one keeps its own. Clear raises Reset, and every former entry stays subscribed to this view model. The first-item limit is milder, because the standard ObservableCollection reports one item per Add, but a derived collection that reports several at once would lose all but the first.

The third gap is the selection. The SelectedEmailAddress setter stores the value and tells nobody, and the delete handler removes the entry without looking at the selection. After a deletion the property can keep pointing at an address that is no longer in the list, unless a bound control happens to push a new value back.

The fourth is in CanOpenEmailClient. The check for an unusable address applies only when Count is exactly 1. Take a list with the two entries "abc" and "def", which IsEmail presumably rejects. Count is 2, so the condition is false before IsEmail is even asked, and the method moves on to the fixmapi check. With a mail client registered and no such process running, the command is enabled although there is no recipient. With only "abc" in the list it is correctly disabled.

I could extend the handler with a branch per action: hook NewItems on Add, unhook OldItems on Remove, do both on Replace. That breaks down at Reset, because Clear carries no OldItems, and it does not cover the setter at all. Making the setter private would avoid replacement, but it takes something away from callers, and the interface this class implements may well require it.

Instead I keep a record of the entries as they stood after the last change and compare it with the present content. TrackEmailAddresses works out which entries have left and which have arrived, unhooks the former and hooks the latter. It needs nothing from the event arguments, so Add, Remove, Replace, Reset and a whole new collection all take the same route. Move is skipped since it only alters the order. The comparison costs a pass over both lists per change, which does not matter for a list a person types in.

The setter of EmailAddresses becomes a real one. It detaches from the old collection, attaches to the new one, runs the comparison and raises a change notification. For example, with an empty list in place, a caller assigns a collection of three EmailAddressViewModel entries. Today running the delete command on the second one does nothing here and the count stays 3. With the new lines the three entries count as arrived, each is hooked, and the same command brings the count to 2. Assigning the same instance again returns early, and assigning null is treated as an empty list for tracking purposes, so that assignment itself still succeeds.

For the selection I use the same record. If the selected entry is among those that left, SelectedEmailAddress becomes null. I deliberately do not clear a selection merely because it is missing from the list, since a caller may select an entry before adding it, and that works now. Jumping to a neighbouring entry would be friendlier in some views, but it is a guess about the view and risks changing the selection while bound controls are still handling the same collection event. Null is the honest answer. The setter now notifies only when the value really differs.

The delete handler gets simpler. Its guard for a lone entry without a valid address stays, because the welcome layer relies on it. The explicit unsubscription goes, as the removal raises a collection change and the comparison releases the hook there. The Count check around Remove is no longer needed, since Remove on a collection that lacks the item just returns false.

One corner differs for callers. If the same instance is added twice, the present handler subscribes twice, so a single delete runs the handler twice and can take both occurrences out. The new tracking hooks an instance once, so one delete removes one occurrence, and the remaining one stays hooked because it is still in the list. That seems the more sensible reading of a delete. The comparison relies on default equality, which is probably by reference for these view models; Remove already depends on the same thing.

For the sending check I replace the single-entry condition with a question over the whole list: is any address accepted by IsEmail. "abc" and "def" now disable the command, while "abc" together with one valid address leaves it enabled, as today. The hint is still left alone in this case. A better message would need a new resource text, and the welcome page probably counts on not being given one for its prototype entry. IsEmail will now see entries of longer lists too, so it has to be checked that it copes with a null or blank address; the lone prototype entry already goes through it, which suggests it does.

As far as the rest of the program goes, the class is registered by type in the container and held in a field by ProjectViewModel. Neither is affected, because the constructor parameters and the type of EmailAddresses remain what they are. I keep the fully qualified ObservableCollection name as it is written now and only import the generic collections and the query operators. The description at the top of the source speaks of the constructor wiring the collection, so it has to be brought in line.

Tests should pin down the routes separately. Delete should work for an entry that arrived by Add, by index assignment and by assigning a whole collection, and an entry that left through Clear should no longer call back. Removing the selected entry should give a null selection and one notification for it, while removing another entry should leave the selection alone. Additions to a collection that has been replaced should have no effect on the view model. The sending check reads the registry and the process list directly, so its cases for two unusable entries and for a mixed list need a machine with a mail client registered, or have to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs a project settings view that gathers email addresses and sends a project invitation. The
- * constructor wires the EmailAddresses collection so that an added EmailAddressViewModel can
- * remove itself through its delete command. OpenEmailClientCommand is enabled only when
+ * view model follows whichever collection EmailAddresses holds: every EmailAddressViewModel in it
+ * can remove itself through its delete command, and a selected address that leaves the list is
+ * deselected. OpenEmailClientCommand is enabled only when
  * CanOpenEmailClient finds a registered mail client, at least one usable address and no running
  * fixmapi process. That check also sets EmailHint for the view. Executing the command writes an
  * invitation XML file to the temp folder and raises OpenMailClientEvent, and subscribers do the
@@ -10,10 +11,12 @@
 namespace Sollemex.LegacyModule.Project.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Windows.Input;
     using System.Xml.Linq;
 
@@ -45,6 +48,14 @@
         /// </summary>
         private readonly ISettingsModel settinsModel;
 
+        /// <summary>
+        /// The addresses as they stood after the last change of the list. A reset or a replaced
+        /// collection does not tell which items are gone, so they are found by comparing with
+        /// this record.
+        /// </summary>
+        private readonly List<IEmailAddressViewModel> trackedEmailAddresses = new List<IEmailAddressViewModel>();
+
+        private System.Collections.ObjectModel.ObservableCollection<IEmailAddressViewModel> emailAddresses;
         private RelayCommand openEmailClientCommand;
         private IEmailAddressViewModel selectedEmailAddress;
         private string emailHint;
@@ -57,10 +68,10 @@
         {
             this.settinsModel = settinsModel;
             this.createStartUpProject = createStartUpProject;
-            this.EmailAddresses = new System.Collections.ObjectModel.ObservableCollection<IEmailAddressViewModel>();
-            // Only items added after this point through Add notifications get their delete command
-            // hooked, and only the first new item of each notification.
-            this.EmailAddresses.CollectionChanged += this.EmailAddressesCollectionChanged;
+            // The field is set directly, since there is no change to announce during construction
+            // and the new collection has no items to track yet.
+            this.emailAddresses = new System.Collections.ObjectModel.ObservableCollection<IEmailAddressViewModel>();
+            this.emailAddresses.CollectionChanged += this.EmailAddressesCollectionChanged;
         }
         #endregion
 
@@ -69,7 +80,40 @@
         #endregion
 
         #region Public Properties
-        public System.Collections.ObjectModel.ObservableCollection<IEmailAddressViewModel> EmailAddresses { get; set; }
+        /// <summary>
+        /// The addresses the invitation is meant for. The collection may be replaced as a whole;
+        /// the view model then follows the new one and lets go of the old one.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<IEmailAddressViewModel> EmailAddresses
+        {
+            get
+            {
+                return this.emailAddresses;
+            }
+            set
+            {
+                if (this.emailAddresses == value)
+                {
+                    return;
+                }
+
+                if (this.emailAddresses != null)
+                {
+                    this.emailAddresses.CollectionChanged -= this.EmailAddressesCollectionChanged;
+                }
+
+                this.emailAddresses = value;
+
+                if (this.emailAddresses != null)
+                {
+                    this.emailAddresses.CollectionChanged += this.EmailAddressesCollectionChanged;
+                }
+
+                // The new collection may already contain items, and those of the old one are gone.
+                this.TrackEmailAddresses();
+                this.OnPropertyChanged("EmailAddresses");
+            }
+        }
 
         public IEmailAddressViewModel SelectedEmailAddress
         {
@@ -79,7 +123,15 @@
             }
             set
             {
+                if (this.selectedEmailAddress == value)
+                {
+                    return;
+                }
+
                 this.selectedEmailAddress = value;
+                // The selection is also changed from within, when the selected address leaves the
+                // list, so the view has to be told.
+                this.OnPropertyChanged("SelectedEmailAddress");
             }
         }
 
@@ -150,15 +202,69 @@
 
         private void EmailAddressesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Items that are not of the concrete type EmailAddressViewModel are added without
-                // a delete hook.
-                var emailAddressViewModel = e.NewItems[0] as EmailAddressViewModel;
-                if (emailAddressViewModel != null)
-                {
-                    emailAddressViewModel.DeleteEmailAddressCommand.CommandWasExecuted += this.DeleteEmailAddressCommandCommandWasExecuted;
-                }
+            // A move changes only the order, every other action can bring or take items.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                this.TrackEmailAddresses();
+            }
+        }
+
+        /// <summary>
+        /// Compares the current addresses with the ones seen last, hooks the delete command of
+        /// those that arrived, unhooks those that left and drops a selection that is gone.
+        /// </summary>
+        private void TrackEmailAddresses()
+        {
+            var currentEmailAddresses = new List<IEmailAddressViewModel>();
+            if (this.EmailAddresses != null)
+            {
+                currentEmailAddresses.AddRange(this.EmailAddresses);
+            }
+
+            // Except yields each item once, so an address that is listed twice is hooked once and
+            // counts as gone only when its last occurrence has left.
+            var removedEmailAddresses = this.trackedEmailAddresses.Except(currentEmailAddresses).ToList();
+            var addedEmailAddresses = currentEmailAddresses.Except(this.trackedEmailAddresses).ToList();
+
+            // The record is brought up to date before anybody is notified below.
+            this.trackedEmailAddresses.Clear();
+            this.trackedEmailAddresses.AddRange(currentEmailAddresses);
+
+            foreach (var emailAddress in removedEmailAddresses)
+            {
+                this.UnhookDeleteCommand(emailAddress);
+            }
+
+            foreach (var emailAddress in addedEmailAddresses)
+            {
+                this.HookDeleteCommand(emailAddress);
+            }
+
+            // Only an address that was in the list and left it is deselected. One that was
+            // selected before being added stays selected.
+            if (removedEmailAddresses.Contains(this.SelectedEmailAddress))
+            {
+                this.SelectedEmailAddress = null;
+            }
+        }
+
+        private void HookDeleteCommand(IEmailAddressViewModel emailAddress)
+        {
+            // Items that are not of the concrete type EmailAddressViewModel stay in the list
+            // without a delete hook.
+            var emailAddressViewModel = emailAddress as EmailAddressViewModel;
+            if (emailAddressViewModel != null)
+            {
+                emailAddressViewModel.DeleteEmailAddressCommand.CommandWasExecuted += this.DeleteEmailAddressCommandCommandWasExecuted;
+            }
+        }
+
+        private void UnhookDeleteCommand(IEmailAddressViewModel emailAddress)
+        {
+            var emailAddressViewModel = emailAddress as EmailAddressViewModel;
+            if (emailAddressViewModel != null)
+            {
+                emailAddressViewModel.DeleteEmailAddressCommand.CommandWasExecuted -= this.DeleteEmailAddressCommandCommandWasExecuted;
             }
         }
 
@@ -171,13 +277,15 @@
                 return;
             }
 
-            if (this.EmailAddresses.Count > 0)
-            {
-                // Unsubscribing before removal stops the removed item from calling back into this
-                // view model.
-                emailAddress.DeleteEmailAddressCommand.CommandWasExecuted -= this.DeleteEmailAddressCommandCommandWasExecuted;
-                this.EmailAddresses.Remove(emailAddress);
-            }
+            // The collection change raised by the removal releases the delete hook and, if needed,
+            // the selection.
+            this.EmailAddresses.Remove(emailAddress);
+        }
+
+        private bool HasUsableEmailAddress()
+        {
+            // One valid address is enough, unfinished entries beside it do not matter.
+            return this.EmailAddresses.Any(emailAddress => EmailValidation.IsEmail(emailAddress.EmailAddress));
         }
 
         private bool CanOpenEmailClient()
@@ -205,7 +313,8 @@
                 }
                 
                 //// welcome page has a prototype address without userdaten
-                if (this.EmailAddresses.Count == 1 && !EmailValidation.IsEmail(this.EmailAddresses[0].EmailAddress))
+                //// more entries of that kind do not give the invitation a recipient either
+                if (!this.HasUsableEmailAddress())
                 {
                     // The hint is left as it was here, so the view keeps whatever message was
                     // shown before.
